Cancelling a running software update does not stop it reliably. The executor knows two cancellation tokens, the stored one and the one passed to Update, and different parts of the update look at different ones. Cancelling only the Update token still sends every packet. Cancelling only the stored token cuts the phases short, yet devices that were never checked end up as Updated.

Cancelling either token should stop the update before its next awaited request in every phase, shorten the pause after the switch command, and leave every unfinished device as FailedByHost. An update started with either token already cancelled should send nothing to the devices.

The update answers to two cancellation tokens and no single place respects both. The loops that send packets, read update status and log in after the switch all test _cancellationToken, the stored one. The checks between phases go through IsCancellationRequested, which tests only the token handed to Update, and so does IsCanceled. The preparation loop tests nothing at all. What a cancel achieves therefore depends on which token the caller cancels and on which phase is running.

I take a 1000-byte file with 64-byte packets, which by the ceiling division in PrepareDevices gives 16 packets, numbered 0 to 15. Suppose the Update token is cancelled while packet 3 is outstanding and the stored token is untouched. At present the packet loop asks the stored token, hears no, and goes on to write packets 4 to 15. Only after that does the check between phases notice and mark the devices FailedByHost. With the new lines packet 3 completes, the attempt to send packet 4 is refused, and the same check runs at once.

The opposite case is worse. Suppose three devices A, B and C are in the transfer and only the stored token is cancelled during packet 3. The packet loop breaks, but the check after the phase asks the Update token and carries on. Verification reads A and breaks. If A reports a failure, the switch phase is left with B and C; it writes ReadyToSwitch, logs in to B and breaks. The last statement of ProgramDevices then sets every device that has not failed to Updated. C is among them, although 4 of 16 packets went out and nothing was read back from it after the transfer. With the new lines the check after the transfer sees the cancel, all three become FailedByHost, and verification never starts.

This is not a far-fetched setup. The factory passes a token to the constructor, while Update takes its own with a default value, so a caller who omits the second one relies on the stored token alone. That is precisely the combination in which devices can be reported as Updated after a cancel.

The first part of the remedy is to let IsCanceled answer for both tokens and to have IsCancellationRequested ask IsCanceled. The retry loops already use IsCanceled, so they get the right answer without further work. I considered linking the two tokens into one source at the start of the update. That freezes the stored token, though, and SetCancellationToken may replace it while an update runs; the present loops read the field live, and I want to keep that.

Reading it live has a trap. A caller could cancel the stored token and then set a fresh one for later work. A loop might break on the old token and the check after the phase might then see the new one and continue with devices that were never prepared. So once IsCanceled has seen a cancel it remembers it in _updateCanceled, and the update thread clears that flag when a run begins. Only update code calls IsCanceled, so the flag needs no lock. A cancel followed by a replacement within a single outstanding request can still be missed, as it can today.

The second part is where to ask. Every awaited step has the same shape: set some state, send one request, wait on _waitPulse, count the action. I put that shape into SendAndWait, which asks IsCanceled first and returns false without running the send. Preparation calls it twice per device, and the packet write, the status read and the login call it once each. Scattering another condition through each loop would also work, but the preparation loop shows how easily one gets forgotten.

For the per-device steps I place the device setup inside the action that SendAndWait runs. If the cancel arrives first, CurrentRunningUpdateMode is not raised and ViewModel.DeviceInProgress does not move to a device that never receives a request. The packet step is a little different: the packet fields are filled in before the question is asked. That is harmless, since nothing goes out without WriteConfiguration.

I do not interrupt a request that is already outstanding when only the Update token is cancelled. The reply handlers rely on DeviceInProgress and on one pulse per request, and abandoning a wait could leave a late pulse behind to release the wrong step. Stopping at the next request boundary costs at most the request in progress, and the phase still ends through EndStep, so its pulse stays paired.

The end of each phase is the same block four times: wait for the EndStep pulse, test for cancellation, test whether all devices failed. I fold it into FinishPhase, so that the decision to go on is made in one place for both tokens. The condition becomes "not cancelled and at least one device has not failed", which is the exact negation of the present test, including for an empty list.

The pause after the switch command needs its own treatment. Today it is one Thread.Sleep of WaitTimeAfterSwitch times 23 milliseconds, so a value of 200 blocks for 4600 milliseconds whatever happens. WaitAfterSwitch sleeps in slices of at most 50 milliseconds, measured by a stopwatch, so an uncancelled pause is not shortened. I prefer this to waiting on the tokens' wait handles, because asking for a handle throws once the owning source is disposed, while IsCancellationRequested does not.

Ending that pause early has one consequence I accept. The ReadyToSwitch write is not awaited, so the abort that follows a cancel may reach it while it is still under way. The devices are reported as FailedByHost in either case, just as they are today when the Update token is cancelled during the sleep, so the host never claims success for them.

There is also a gap between preparation and programming. UpdateDevices returns silently when the update is cancelled. StartUpdate marks only the devices it was given, and a retry pass probably covers only the failed ones, so a device that prepared well on the first pass could stay in Updating for good. I set the selected devices to FailedByHost before that return. I set the state directly rather than call CancelUpdate, because no request is outstanding there and a second abort serves nothing.

Tests should cancel each token alone in every phase and count the requests. With 16 packets and a cancel during packet 3, exactly four packet writes should go out, no verification read should follow, and every device should be FailedByHost. A token cancelled before Update should produce no device request at all. A cancel during a retry of preparation should leave no device in Updating, and one during the pause should produce no login. An uncancelled run should send the same sequence of requests as now and finish as Updated.

@@ -40,9 +40,10 @@
 		public event EventHandler<ProgressDetailsEventArgs> ProgressChanged;
 
 		/// <summary>
-		/// Replaces the stored token that IsUpdating, the initialization loop, the per-device loops
-		/// and OnCancelationTokenCanceled check; the token passed to Update is separate and is what
-		/// the update retry loops check.
+		/// Replaces the stored token that IsUpdating, the initialization loop and
+		/// OnCancelationTokenCanceled check. The token passed to Update is separate; a running
+		/// update stops when either of the two is cancelled, and a stored token replaced during
+		/// the update is taken into account from then on.
 		/// </summary>
 		public void SetCancellationToken(CancellationToken token)
 		{
@@ -261,6 +262,8 @@
 		/// </summary>
 		private void UpdateThreadMethod(CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// A cancel seen by an earlier run must not stop this one.
+			_updateCanceled = false;
 			RegisterCancellation(cancellationToken);
 			var devices = ViewModel.Devices.Where(x => x.Selected).ToList();
 			SetDevicesUpdateState(devices, UpdateProcessState.Updating);
@@ -314,12 +317,21 @@
 		/// <summary>
 		/// Retries programming for devices not yet Updated, up to NumberOfAttempts passes. A pass
 		/// resumes only when every device to retry has a non-empty FailedPacketIds; otherwise the
-		/// whole file is sent again.
+		/// whole file is sent again. After a cancelled start phase nothing is programmed and the
+		/// devices end as FailedByHost.
 		/// </summary>
 		private void UpdateDevices(List<IUpdateDevice> selectedDevices, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (!selectedDevices.Any() || IsCanceled(cancellationToken))
-			{
+			if (!selectedDevices.Any())
+			{
+				return;
+			}
+
+			if (IsCanceled(cancellationToken))
+			{
+				// A cancelled retry of the start phase marks only the devices it retried, so the
+				// ones prepared earlier would otherwise stay in Updating.
+				SetDevicesUpdateState(selectedDevices, UpdateProcessState.FailedByHost);
 				return;
 			}
 
@@ -361,10 +373,8 @@
 			OnUpdateStarted();
 			CurrentState = HandlerState.StartUpdate;
             _startTransferMaxProgress = devices.Count * 2;
-			PrepareDevices(devices, _fileData);
-			// Paired with the pulse that PrepareDevices issues through EndStep on its last line.
-			_waitPulse.Wait();
-			if (IsCancellationRequested(cancellationToken, devices) || devices.All(x => x.DeviceFailed))
+			PrepareDevices(devices, _fileData, cancellationToken);
+			if (!FinishPhase(devices, cancellationToken))
 			{
 				return;
 			}
@@ -376,9 +386,10 @@
 
 		/// <summary>
 		/// One random 8-byte file id, with its first byte forced to 0, is shared by every device
-		/// prepared in this pass.
-		/// </summary>
-		private void PrepareDevices(List<IUpdateDevice> devices, byte[] fileData)
+		/// prepared in this pass. A cancel ends the loop before the next request, which may fall
+		/// between a device's StartUpdate write and its status read.
+		/// </summary>
+		private void PrepareDevices(List<IUpdateDevice> devices, byte[] fileData, CancellationToken cancellationToken)
 		{
 			_startTransferPacketsCurrentRunningModeIncreased = false;
 			SetActionsToDo(devices.Count * 2);
@@ -392,24 +403,34 @@
 			foreach (var dataHandlerDevice in devices.Cast<ISoftwareUpdateDaliDevice>())
 			{
 				var updateDevice = (IUpdateDevice)dataHandlerDevice;
-				updateDevice.CurrentRunningUpdateMode++;
-				// Ceiling division: a 1000-byte file with 64-byte packets gives (1000 + 63) / 64 =
-				// 16 packets, fifteen full and one of 40 bytes.
-				updateDevice.UpdateParams.CalculatedNumberOfPackets = (ushort)((fileData.Length + updateDevice.UpdateParams.PacketSize - 1) / updateDevice.UpdateParams.PacketSize);
-				dataHandlerDevice.FileId = fileId;
-				ViewModel.DeviceInProgress = updateDevice;
-				ViewModel.SoftwareUpdateState = SoftwareUpdateState.StartUpdate;
-				_dataHandler.WriteConfiguration();
-				// Released by StartUpdateDataWritten once the StartUpdate write completes.
-				_waitPulse.Wait();
-				ProgressAction();
-
-				ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadStatus;
-				_dataHandler.ReadConfiguration();
-				// Released by SetReadDataFromScriptReadEvent, which also marks the device failed
-				// on a bad result or a nonzero status.
-				_waitPulse.Wait();
-				ProgressAction();
+				var startSent = SendAndWait(cancellationToken, () =>
+				{
+					updateDevice.CurrentRunningUpdateMode++;
+					// Ceiling division: a 1000-byte file with 64-byte packets gives (1000 + 63) / 64 =
+					// 16 packets, fifteen full and one of 40 bytes.
+					updateDevice.UpdateParams.CalculatedNumberOfPackets = (ushort)((fileData.Length + updateDevice.UpdateParams.PacketSize - 1) / updateDevice.UpdateParams.PacketSize);
+					dataHandlerDevice.FileId = fileId;
+					ViewModel.DeviceInProgress = updateDevice;
+					ViewModel.SoftwareUpdateState = SoftwareUpdateState.StartUpdate;
+					// StartUpdateDataWritten releases the wait once the StartUpdate write completes.
+					_dataHandler.WriteConfiguration();
+				});
+				if (!startSent)
+				{
+					break;
+				}
+
+				var statusRead = SendAndWait(cancellationToken, () =>
+				{
+					ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadStatus;
+					// SetReadDataFromScriptReadEvent releases the wait and also marks the device
+					// failed on a bad result or a nonzero status.
+					_dataHandler.ReadConfiguration();
+				});
+				if (!statusRead)
+				{
+					break;
+				}
 			}
 
 			_dataHandler.Script.FeatureWritten -= StartUpdateDataWritten;
@@ -419,8 +440,8 @@
 
 		/// <summary>
 		/// Runs transfer, verification and switch in order. Each phase recounts the working devices
-		/// through ToList, and any phase returns early when the update token is cancelled (marking
-		/// devices FailedByHost) or every device has failed.
+		/// through ToList, and no further phase starts once either cancellation token is cancelled
+		/// (marking devices FailedByHost) or every device has failed.
 		/// </summary>
 		private void ProgramDevices(List<IUpdateDevice> devices, ProgrammingState programmingState, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -451,9 +472,8 @@
 			_startTransferPacketsMaxProgress = ToList(devices).First().UpdateParams.CalculatedNumberOfPackets;
 			_startVerifyMaxProgress = workingDevicesCount + 1;
 			_startSwitchMaxProgress = workingDevicesCount + 1;
-			RecreateMissingPackets(ToList(devices), _fileData, programmingState, missingPacketIds);
-			_waitPulse.Wait();
-			if (IsCancellationRequested(cancellationToken, devices) || devices.All(x => x.DeviceFailed))
+			RecreateMissingPackets(ToList(devices), _fileData, programmingState, missingPacketIds, cancellationToken);
+			if (!FinishPhase(devices, cancellationToken))
 			{
 				return;
 			}
@@ -463,9 +483,8 @@
 			workingDevicesCount = ToList(devices).Count;
 			_startVerifyMaxProgress = workingDevicesCount + 1;
 			_startSwitchMaxProgress = workingDevicesCount + 1;
-			StartVerifyTransferredData(ToList(devices));
-			_waitPulse.Wait();
-			if (IsCancellationRequested(cancellationToken, devices) || devices.All(x => x.DeviceFailed))
+			StartVerifyTransferredData(ToList(devices), cancellationToken);
+			if (!FinishPhase(devices, cancellationToken))
 			{
 				return;
 			}
@@ -473,15 +492,14 @@
 			_updatePartCount++;
 			CurrentState = HandlerState.SwitchDevices;
 			_startSwitchMaxProgress = ToList(devices).Count + 1;
-			SwitchDevices(ToList(devices));
-			_waitPulse.Wait();
-			if (IsCancellationRequested(cancellationToken, devices) || devices.All(x => x.DeviceFailed))
-			{
-				return;
-			}
-
-			// Reached only when all three phases finish; failed devices keep their state, so
-			// UpdateDevices retries them.
+			SwitchDevices(ToList(devices), cancellationToken);
+			if (!FinishPhase(devices, cancellationToken))
+			{
+				return;
+			}
+
+			// Reached only when all three phases finish uncancelled; failed devices keep their
+			// state, so UpdateDevices retries them.
 			SetDevicesUpdateState(ToList(devices), UpdateProcessState.Updated);
 		}
 
@@ -490,7 +508,7 @@
         /// StartVerifyTransferredData clear the flag and this method sets it, so a transfer retried
         /// after an early return, with no verification in between, does not raise it again.
         /// </summary>
-        private void RecreateMissingPackets(List<IUpdateDevice> devices, byte[] data, ProgrammingState programmingState, byte[] missingPacketIds)
+        private void RecreateMissingPackets(List<IUpdateDevice> devices, byte[] data, ProgrammingState programmingState, byte[] missingPacketIds, CancellationToken cancellationToken)
         {
             _dataHandler.Script.FeatureWritten += SetReadDataFromScriptWrittenEvent;
 
@@ -533,9 +551,7 @@
                         continue;
                     }
                 }
-                CreateTransferPacketUsingChunks(packetCount, data, firstDevice);
-                // Checks the stored token, not the update token passed to ProgramDevices.
-                if (_cancellationToken.IsCancellationRequested)
+                if (!CreateTransferPacketUsingChunks(packetCount, data, firstDevice, cancellationToken))
                 {
                     break;
                 }
@@ -550,9 +566,10 @@
         /// The chunk buffer is always PacketSize long and the last packet is zero-padded, with the
         /// CRC taken over the full padded buffer. Example: 1000 bytes, 64-byte packets, packet 15:
         /// 960 + 64 &gt; 1000, so 40 bytes are copied and 24 stay zero. The packet fields go to
-        /// ViewModel.DeviceInProgress, while the sizes come from the device parameter.
+        /// ViewModel.DeviceInProgress, while the sizes come from the device parameter. Returns
+        /// false when the update is cancelled and the packet was not sent.
         /// </summary>
-        private void CreateTransferPacketUsingChunks(ushort packetId, byte[] data, IUpdateDevice device)
+        private bool CreateTransferPacketUsingChunks(ushort packetId, byte[] data, IUpdateDevice device, CancellationToken cancellationToken)
 		{
 			int dataSize;
 
@@ -575,10 +592,8 @@
 			}
 			ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadyToTransferPacket;
 
-            _dataHandler.WriteConfiguration();
-            // Released by SetReadDataFromScriptWrittenEvent after the packet write.
-            _waitPulse.Wait();
-            ProgressAction();
+            // SetReadDataFromScriptWrittenEvent releases the wait after the packet write.
+            return SendAndWait(cancellationToken, () => _dataHandler.WriteConfiguration());
 		}
 
         /// <summary>
@@ -586,7 +601,7 @@
         /// and stores the packet bytes that a later pass uses to resume. Clearing the flag lets the
         /// next transfer raise the running mode again.
         /// </summary>
-        private void StartVerifyTransferredData(List<IUpdateDevice> devices)
+        private void StartVerifyTransferredData(List<IUpdateDevice> devices, CancellationToken cancellationToken)
         {
             _startTransferPacketsCurrentRunningModeIncreased = false;
             SetActionsToDo(devices.Count);
@@ -594,13 +609,14 @@
             foreach (var dataHandlerDevice in devices.Cast<ISoftwareUpdateDaliDevice>())
             {
                 var updateDevice = (IUpdateDevice)dataHandlerDevice;
-                updateDevice.CurrentRunningUpdateMode++;
-                ViewModel.DeviceInProgress = updateDevice;
-                ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadUpdateStatus;
-                _dataHandler.ReadConfiguration();
-                _waitPulse.Wait();
-                ProgressAction();
-                if (_cancellationToken.IsCancellationRequested)
+                var statusRead = SendAndWait(cancellationToken, () =>
+                {
+                    updateDevice.CurrentRunningUpdateMode++;
+                    ViewModel.DeviceInProgress = updateDevice;
+                    ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadUpdateStatus;
+                    _dataHandler.ReadConfiguration();
+                });
+                if (!statusRead)
                 {
                     break;
                 }
@@ -611,28 +627,30 @@
 
 		/// <summary>
 		/// One ReadyToSwitch write is sent before the loop, and nothing waits for it to complete.
-		/// The thread then sleeps for the first device's WaitTimeAfterSwitch times a fixed factor,
-		/// whatever the cancellation state, and then logs in to each device. On success
+		/// The thread then pauses for the first device's WaitTimeAfterSwitch times a fixed factor,
+		/// or until the update is cancelled, and then logs in to each device. On success
 		/// HandleSwitchPasswordSet reads the status register and SetReadDataFromScriptReadEvent
-		/// pulses; on failure it marks the device and pulses itself.
-		/// </summary>
-		private void SwitchDevices(List<IUpdateDevice> devices)
+		/// pulses; on failure it marks the device and pulses itself. After a cancel no further
+		/// login is sent.
+		/// </summary>
+		private void SwitchDevices(List<IUpdateDevice> devices, CancellationToken cancellationToken)
 		{
 			SetActionsToDo(devices.Count);
 			ViewModel.SoftwareUpdateState = SoftwareUpdateState.ReadyToSwitch;
 			_dataHandler.WriteConfiguration();
-			Thread.Sleep(devices.First().UpdateParams.WaitTimeAfterSwitch * 23);
+			WaitAfterSwitch(devices.First().UpdateParams.WaitTimeAfterSwitch * 23, cancellationToken);
 			_orpStrategy.PasswordSet += HandleSwitchPasswordSet;
 			_dataHandler.Script.FeatureReceived += SetReadDataFromScriptReadEvent;
 			foreach (var dataHandlerDevice in devices.Cast<ISoftwareUpdateDaliDevice>())
 			{
 				var updateDevice = (IUpdateDevice)dataHandlerDevice;
-				updateDevice.CurrentRunningUpdateMode++;
-				ViewModel.DeviceInProgress = updateDevice;
-				PerformLogin();
-				_waitPulse.Wait();
-				ProgressAction();
-				if (_cancellationToken.IsCancellationRequested)
+				var loginAnswered = SendAndWait(cancellationToken, () =>
+				{
+					updateDevice.CurrentRunningUpdateMode++;
+					ViewModel.DeviceInProgress = updateDevice;
+					PerformLogin();
+				});
+				if (!loginAnswered)
 				{
 					break;
 				}
@@ -643,12 +661,61 @@
 		}
 
 		/// <summary>
-		/// Has side effects: on cancellation it marks the given devices FailedByHost and aborts USB
-		/// HID communication before returning true.
+		/// Every awaited request of an update passes through here. When the update is cancelled,
+		/// sendRequest does not run and the result is false. Otherwise the request is sent, its
+		/// reply is awaited and one action is counted. A request already sent is always waited
+		/// for, so its pulse cannot release a later step.
+		/// </summary>
+		private bool SendAndWait(CancellationToken cancellationToken, Action sendRequest)
+		{
+			if (IsCanceled(cancellationToken))
+			{
+				return false;
+			}
+
+			sendRequest();
+			_waitPulse.Wait();
+			ProgressAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses for the given time in short slices, so a cancel ends the pause within one slice.
+		/// The stopwatch keeps the slices from adding up to a noticeably longer pause.
+		/// </summary>
+		private void WaitAfterSwitch(int milliseconds, CancellationToken cancellationToken)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (!IsCanceled(cancellationToken))
+			{
+				var remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return;
+				}
+
+				Thread.Sleep(Math.Min(remaining, CancellationPollMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Consumes the pulse that a phase issues through EndStep on its last line, then returns
+		/// true only when the update is not cancelled and at least one device has not failed. On
+		/// cancellation the given devices are marked; see IsCancellationRequested.
+		/// </summary>
+		private bool FinishPhase(List<IUpdateDevice> devices, CancellationToken cancellationToken)
+		{
+			_waitPulse.Wait();
+			return !IsCancellationRequested(cancellationToken, devices) && devices.Any(x => !x.DeviceFailed);
+		}
+
+		/// <summary>
+		/// Has side effects: when either token is cancelled it marks the given devices FailedByHost
+		/// and aborts USB HID communication before returning true.
 		/// </summary>
 		private bool IsCancellationRequested(CancellationToken cancellationToken, IEnumerable<IUpdateDevice> devices)
 		{
-			if (cancellationToken.IsCancellationRequested)
+			if (IsCanceled(cancellationToken))
 			{
 				CancelUpdate(devices);
 				return true;
@@ -757,9 +824,18 @@
 			ViewModel.UpdateFileDetails = details;
 		}
 
+		/// <summary>
+		/// True once the given token or the stored one is cancelled. The answer is kept for the
+		/// rest of the run, so replacing the stored token after a cancel was seen cannot revive a
+		/// half-finished update. Called on the update thread only.
+		/// </summary>
 		private bool IsCanceled(CancellationToken cancellationToken)
 		{
-			return cancellationToken.IsCancellationRequested;
+			if (cancellationToken.IsCancellationRequested || _cancellationToken.IsCancellationRequested)
+			{
+				_updateCanceled = true;
+			}
+			return _updateCanceled;
 		}
 
 		/// <summary>
@@ -1028,8 +1104,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the stored token is cancelled, so cancelling only a different token
-		/// passed to Update leaves devices and the queue as they are. Devices already Updated are
+		/// Does nothing unless the stored token is cancelled. Cancelling only a different token
+		/// passed to Update leaves the queue as it is, and the update thread marks the devices
+		/// itself when it stops. Devices already Updated are
 		/// left out. Clearing the queue stops the initialization loop from starting another device.
 		/// </summary>
 		private void OnCancelationTokenCanceled()
@@ -1236,6 +1313,15 @@
 		/// </summary>
 		private bool _startTransferPacketsCurrentRunningModeIncreased;
 		private bool _threadStarted;
+
+		/// <summary>
+		/// Longest slice of the pause after the switch command between two cancellation checks.
+		/// </summary>
+		private const int CancellationPollMilliseconds = 50;
+		/// <summary>
+		/// Set by IsCanceled and cleared when an update run begins.
+		/// </summary>
+		private bool _updateCanceled;
 		#endregion
 	}
 }
